The read helpers for streams stop quietly when the stream ends early and only report the smaller total. A caller who needs a fixed number of bytes must compare counts after every call, and forgetting that means working on a half-filled buffer. Offer a strict way to read, synchronous and asynchronous, that fails with a clear end-of-stream error. The existing helpers must keep behaving as they do.

ReadAtLeast and ReadAtLeastAsync keep reading until the requested count has arrived or the stream returns zero, and then they hand back bytesReadAtAll. The name suggests a guarantee, yet the only sign of a truncated stream is a return value below count. Nothing forces a caller to look at it. Whoever ignores it goes on with a buffer whose tail still holds whatever was there before.

Throwing from the existing methods would be the shortest route, but it would break a legitimate use. FileUtil calls StreamUtils.ReadAtLeast on two streams with a buffer size and keeps both totals, probably so that the last, shorter chunk can be compared too. A short result there is normal. A flag parameter on the existing methods would leave a return value that means nothing in strict mode. So I add ReadFully and ReadFullyAsync beside them, returning void and Task: when they complete normally, the buffer range is filled, and there is no count left to forget. I avoid the name ReadExactly because newer .NET versions have an instance method of that name on Stream with the same parameters, which would win over an extension method.

Both new methods delegate to the matching existing one, so the argument checks and the loop are not written again, and bad arguments raise the same exceptions as before. ReadFullyAsync takes the same optional cancelToken and passes it straight on; a cancellation therefore surfaces as it does from ReadAtLeastAsync and is not turned into an end-of-stream error. The comparison and the message sit in one private helper, ThrowIfIncomplete, so the two variants cannot drift apart. The exception is EndOfStreamException, which derives from IOException, so code that already handles I/O failures catches it as well.

Take a stream with 3 bytes left and a request for 8 at offset 0. Today ReadAtLeast returns 3 and bytes 3 to 7 of the buffer keep their old content; that stays so. ReadFully on the same stream throws EndOfStreamException with the message "stream ended after 3 of 8 bytes". With 8 or more bytes left, ReadAtLeast returns 8 and ReadFully simply returns. An already exhausted stream gives 0 from the former and "stream ended after 0 of 8 bytes" from the latter. After a failure the bytes that did arrive have been consumed and lie in the buffer; I do not try to rewind, since not every stream can seek, and a comment says so.

A test should pin down the short, exact and empty cases for both variants, including the message, and use a stream that delivers one byte per read, so that small reads are not mistaken for the end. It should also check that a cancelled token still yields a cancellation from ReadFullyAsync, and that ReadAtLeast still returns 3 in the short case. The header comment describes only the lenient behaviour, so it gains a sentence about the strict variants.

@@ -1,6 +1,7 @@
 /*
  * Extension methods that keep reading until the requested count has arrived or the stream returns
- * zero. The synchronous and asynchronous variants share the same argument checks and loop. Stream
+ * zero. The synchronous and asynchronous variants share the same argument checks and loop. The
+ * ReadFully variants build on them and treat a stream that ends too early as an error. Stream
  * equality is handed on to FileUtil.
  */
 using System;
@@ -41,6 +42,13 @@
 			return bytesReadAtAll;
 		}
 
+		// Like ReadAtLeast, but throws EndOfStreamException if the stream ends before count bytes
+		// have arrived. The bytes read until then are consumed and remain in the buffer.
+		public static void ReadFully(this System.IO.Stream s, byte[] buffer, int offset, int count) {
+			int bytesRead = ReadAtLeast(s, buffer, offset, count);
+			ThrowIfIncomplete(bytesRead, count);
+		}
+
 		public async static Task<int> ReadAtLeastAsync(this System.IO.Stream s, byte[] buffer, int offset, int count, CancellationToken? cancelToken = null) {
 			if (offset < 0) {
 				throw new ArgumentException("offset");
@@ -79,6 +87,19 @@
 			return bytesReadAtAll;
 		}
 
+		// Asynchronous counterpart of ReadFully. A cancelled token surfaces as a cancellation, not
+		// as an EndOfStreamException.
+		public async static Task ReadFullyAsync(this System.IO.Stream s, byte[] buffer, int offset, int count, CancellationToken? cancelToken = null) {
+			int bytesRead = await ReadAtLeastAsync(s, buffer, offset, count, cancelToken);
+			ThrowIfIncomplete(bytesRead, count);
+		}
+
+		private static void ThrowIfIncomplete(int bytesRead, int count) {
+			if (bytesRead < count) {
+				throw new EndOfStreamException("stream ended after " + bytesRead + " of " + count + " bytes");
+			}
+		}
+
 		public static bool StreamsContentsAreEqual(Stream stream1, Stream stream2) => FileUtil.StreamsContentsAreEqual(stream1, stream2);
 		public static bool IsStreamContentEqualTo(this Stream stream1, Stream stream2) {
 			return FileUtil.StreamsContentsAreEqual(stream1, stream2);
